Graphs can only write a WheelCollider's suspension spring and its two friction curves as whole values. To soften the damping, or to drop tyre grip on ice, a graph has to read the full struct, alter a copy and write everything back, and any field it forgets overwrites a tuned setting. We want graphs to be able to change just the suspension damper, just the forward stiffness or just the sideways stiffness in a single step, with every other field left as the collider has it. Existing blocks and saved graphs must keep working exactly as they do today.

The suspension spring and the friction curves are structs, and the Set blocks treat each one as a unit. For the spring, the success path assigns `(JointSpring) suspensionSpringIn.Value` straight to `obj.suspensionSpring`, so every field on the collider takes whatever the input held. The comment above that assignment admits the cost: to change only the damper, a graph reads the property, alters the copy and feeds it back. The forward friction input carries the same warning, that partial changes must be made on a copy first, and the sideways one says it needs a full `WheelFrictionCurve`.

The cause is the granularity of the blocks, not a fault in the assignment. A whole-struct write is right when a graph has a complete tuning to apply. It is a poor fit when the graph has one number, which is probably the common case at run time: a surface changes and grip should fall, or a vehicle picks up a load and damping should rise. The graph author must then assemble a struct in order to deliver a float.

A concrete case shows what goes wrong. Say a collider has a spring of 35000, a damper of 4500 and a target position of 0.5, and the graph wants a damper of 6000. If it builds a fresh `JointSpring` with only the damper filled in and sends that to the present Set block, the collider ends up with a spring of 0, a damper of 6000 and a target position of 0. The block has done what it was told, and the suspension has lost its support.

With a block that takes only the damper, the same graph supplies the collider and 6000. The block reads the collider's current `JointSpring`, replaces the damper in that local copy and assigns the copy back. The result is 35000, 6000 and 0.5. The other two numbers never pass through the graph, so the graph cannot get them wrong.

Friction works the same way. Take a forward curve with an extremum slip of 0.4, an extremum value of 1, an asymptote slip of 0.8, an asymptote value of 0.5 and a stiffness of 1. Sending 0.4 to a stiffness-only block gives a curve with the same four shape values and a stiffness of 0.4. Through the whole-curve input, the graph has to supply all five numbers to get there.

I could add optional inputs for the individual fields to the existing Set blocks, but I don't want to. Those blocks are probably stored in saved graphs, and a graph saved before such an input existed might load with nothing in it. I would also need a rule for which input wins when both the struct and a field are supplied. Separate blocks leave the present ones with the same inputs, outputs and behaviour.

The other route is a set of blocks that take structs apart and put them together. That is more general, but it still leaves a graph doing read, alter and write as separate steps, with the collider wired in twice. It also isn't really about wheel colliders. Doing the read and the write inside one `In` keeps the sequence together and gives the graph author a single thing to place.

I am limiting the fields to three. The damper is the one the existing comment already names as something a graph would want to change alone. Stiffness scales a friction curve without altering its shape, so it is the natural single control for grip. The slip and value points describe the curve together, and changing one in isolation rarely makes sense, so the whole-curve inputs remain the way to set them. Spring strength and target position also stay with the whole-struct block for now.

Forward and sideways stiffness each get their own block instead of sharing one with a direction selector. The file already separates the two directions, and a graph that wants both can chain the blocks, because each passes the collider on. Keeping them apart also means that reducing sideways grip for a drift can't touch forward traction by accident.

The new blocks have to behave like the ones around them. They register the same `Exit` and `Error` triggers, take the collider through `WheelColliderIn` and write the same `WheelCollider is NULL` text before firing `Error`. They set `WheelColliderOut` only after the property has been written, so a following block receives a collider that already has the new value. They are filed under `WheelCollider Set`, with a first argument that names both the property and the field, so they don't share a label with the whole-struct blocks.

Order matters inside the success path. The float cast happens while the local copy is being filled, before the assignment to the collider. If the input holds something that is not a float, the cast throws and the collider keeps its old struct. I am not turning that into an `Error` run, because the existing spring cast has no such path either, and the new blocks shouldn't invent a different rule for bad values.

The copy also has to be fresh on every run. Holding the struct in a field of the block would save a read, but it would bring back stale values whenever something else altered the collider between runs, which is the very mistake this is meant to prevent. A local variable inside `In` avoids that. It also means two of these blocks in a row on one wheel build on each other, since the second reads what the first wrote.

Several comments need to follow. The one on the spring assignment should still warn that all fields are replaced, but point to the damper block instead of describing the manual round trip. The forward friction summary stays true for fields other than stiffness, so it should say that precisely, and the sideways summary needs the same pointer. The opening description says a Set block writes an input variable into the property, which no longer covers every Set block once some write a single field.

A test should give a collider distinct, non-default values in every field, run each new block with one new number and check that only the intended field moved. For the friction blocks it should also check that the curve for the other direction is untouched. Beyond that, it should confirm that the output is the same collider instance, that a missing collider fires `Error` with the usual message, and that running the damper block after an outside change to the spring strength keeps that change. The last check guards against anyone caching the struct later.

@@ -1,7 +1,9 @@
 /*
  * Exposes properties of a Unity WheelCollider as graph blocks. A Get block copies one property
  * into an output variable, and a Set block writes an input variable into the property and passes
- * the same collider on. Every block registers the same two output triggers and does its work in
+ * the same collider on. suspensionSpring, forwardFriction and sidewaysFriction are structs, so
+ * each also has a Set block that changes one field (damper or stiffness) and keeps the other
+ * fields as the collider has them. Every block registers the same two output triggers and does its work in
  * In, which the EntryTrigger attribute marks as the entry point. In reads the collider from
  * WheelColliderIn. If that is missing or of another type, In stores a fixed message in
  * errorMessage and fires Error; otherwise it reads or writes the property and calls
@@ -375,14 +377,57 @@
                 return;
             }
             if (exists) {
-                // Replaces every field of the spring together. To change only the damper, a graph
-                // reads suspensionSpring, edits that copy and feeds it back here, or the other
-                // fields take whatever the input held.
+                // Replaces every field of the spring together, so all of them take whatever the
+                // input held. To change only the damper, a graph uses the suspensionSpring damper
+                // block instead.
                 obj.suspensionSpring = (JointSpring) suspensionSpringIn.Value;
 				// Outputs the modified collider for further Set blocks in the same chain.
 				WheelColliderOut.Value = obj;
                 ActivateTrigger();
             }
+		}
+	}
+}
+namespace Obvobex.Elrivik.UnityEngineBlocks {
+	/// <summary>
+	/// Changes only the damper of suspensionSpring; spring and targetPosition keep the values the
+	/// collider has when In runs.
+	/// </summary>
+	[VisualLogicBlock("suspensionSpring damper", "UnityEngine/WheelCollider", ParentName="WheelCollider Set")]
+	[VisualLogicBlockDescription("Sets only the damper (Single) of the suspensionSpring property of WheelCollider")]
+	public class WheelCollidersuspensionSpringDamperSet : LogicBlock {
+		[Parameter(VariableType.Input, typeof(UnityEngine.WheelCollider), Name = "WheelCollider")]
+		public Variable WheelColliderIn;
+
+		[Parameter(VariableType.Input, typeof(float), Name = "damper")]
+		public Variable damperIn;
+
+		[Parameter(VariableType.Output, typeof(UnityEngine.WheelCollider), Name = "WheelCollider")]
+		public Variable WheelColliderOut;
+
+		[Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger( "Exit" );
+			RegisterOutputTrigger( "Error" );
+		}
+
+		[EntryTrigger]
+		public void In() {
+            UnityEngine.WheelCollider obj = WheelColliderIn.Value as UnityEngine.WheelCollider;
+            if (obj == null) {
+				errorMessage.Value = "WheelCollider is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            // Read afresh on every run, so changes made elsewhere to the other fields survive.
+            JointSpring spring = obj.suspensionSpring;
+            spring.damper = (float) damperIn.Value;
+            obj.suspensionSpring = spring;
+            WheelColliderOut.Value = obj;
+            ActivateTrigger();
 		}
 	}
 }
@@ -518,7 +563,8 @@
 		public Variable WheelColliderIn;
 
 		/// <summary>
-		/// Carries a whole friction curve; partial edits must be made on a copy first.
+		/// Carries a whole friction curve. The forwardFriction stiffness block changes stiffness
+		/// alone; partial edits to the other fields must be made on a copy first.
 		/// </summary>
 		[Parameter(VariableType.Input, typeof(UnityEngine.WheelFrictionCurve), Name = "forwardFriction")] 
 		public Variable forwardFrictionIn;
@@ -556,6 +602,49 @@
 	}
 }
 namespace Obvobex.Elrivik.UnityEngineBlocks {
+	/// <summary>
+	/// Changes only the stiffness of forwardFriction; the slip and value points of the curve stay
+	/// as the collider has them.
+	/// </summary>
+	[VisualLogicBlock("forwardFriction stiffness", "UnityEngine/WheelCollider", ParentName="WheelCollider Set")]
+	[VisualLogicBlockDescription("Sets only the stiffness (Single) of the forwardFriction property of WheelCollider")]
+	public class WheelColliderforwardFrictionStiffnessSet : LogicBlock {
+		[Parameter(VariableType.Input, typeof(UnityEngine.WheelCollider), Name = "WheelCollider")]
+		public Variable WheelColliderIn;
+
+		[Parameter(VariableType.Input, typeof(float), Name = "stiffness")]
+		public Variable stiffnessIn;
+
+		[Parameter(VariableType.Output, typeof(UnityEngine.WheelCollider), Name = "WheelCollider")]
+		public Variable WheelColliderOut;
+
+		[Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger( "Exit" );
+			RegisterOutputTrigger( "Error" );
+		}
+
+		[EntryTrigger]
+		public void In() {
+            UnityEngine.WheelCollider obj = WheelColliderIn.Value as UnityEngine.WheelCollider;
+            if (obj == null) {
+				errorMessage.Value = "WheelCollider is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            // The property returns a copy, so the changed curve has to be assigned back.
+            UnityEngine.WheelFrictionCurve curve = obj.forwardFriction;
+            curve.stiffness = (float) stiffnessIn.Value;
+            obj.forwardFriction = curve;
+            WheelColliderOut.Value = obj;
+            ActivateTrigger();
+		}
+	}
+}
+namespace Obvobex.Elrivik.UnityEngineBlocks {
 	[VisualLogicBlock("sidewaysFriction", "UnityEngine/WheelCollider", ParentName="WheelCollider Get")]
 	[VisualLogicBlockDescription("Return sidewaysFriction (WheelFrictionCurve) property of WheelCollider")]
 	public class WheelCollidersidewaysFrictionGet : LogicBlock {
@@ -603,7 +692,8 @@
 		public Variable WheelColliderIn;
 
 		/// <summary>
-		/// Needs a full WheelFrictionCurve value, since the property is written as a whole.
+		/// Needs a full WheelFrictionCurve value, since the property is written as a whole. The
+		/// sidewaysFriction stiffness block changes stiffness alone.
 		/// </summary>
 		[Parameter(VariableType.Input, typeof(UnityEngine.WheelFrictionCurve), Name = "sidewaysFriction")] 
 		public Variable sidewaysFrictionIn;
@@ -643,6 +733,49 @@
 }
 namespace Obvobex.Elrivik.UnityEngineBlocks {
 	/// <summary>
+	/// Changes only the stiffness of sidewaysFriction; the rest of that curve and the whole
+	/// forward curve stay as the collider has them.
+	/// </summary>
+	[VisualLogicBlock("sidewaysFriction stiffness", "UnityEngine/WheelCollider", ParentName="WheelCollider Set")]
+	[VisualLogicBlockDescription("Sets only the stiffness (Single) of the sidewaysFriction property of WheelCollider")]
+	public class WheelCollidersidewaysFrictionStiffnessSet : LogicBlock {
+		[Parameter(VariableType.Input, typeof(UnityEngine.WheelCollider), Name = "WheelCollider")]
+		public Variable WheelColliderIn;
+
+		[Parameter(VariableType.Input, typeof(float), Name = "stiffness")]
+		public Variable stiffnessIn;
+
+		[Parameter(VariableType.Output, typeof(UnityEngine.WheelCollider), Name = "WheelCollider")]
+		public Variable WheelColliderOut;
+
+		[Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger( "Exit" );
+			RegisterOutputTrigger( "Error" );
+		}
+
+		[EntryTrigger]
+		public void In() {
+            UnityEngine.WheelCollider obj = WheelColliderIn.Value as UnityEngine.WheelCollider;
+            if (obj == null) {
+				errorMessage.Value = "WheelCollider is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            // The property returns a copy, so the changed curve has to be assigned back.
+            UnityEngine.WheelFrictionCurve curve = obj.sidewaysFriction;
+            curve.stiffness = (float) stiffnessIn.Value;
+            obj.sidewaysFriction = curve;
+            WheelColliderOut.Value = obj;
+            ActivateTrigger();
+		}
+	}
+}
+namespace Obvobex.Elrivik.UnityEngineBlocks {
+	/// <summary>
 	/// Read-only counterpart for motorTorque, filed under the WheelCollider Get group.
 	/// </summary>
 	[VisualLogicBlock("motorTorque", "UnityEngine/WheelCollider", ParentName="WheelCollider Get")]
